Initialize in the unlock-chapter popup repeats the same find-child, check-for-null, then assign block six times. The only differences are the path and whether it takes the GameObject or a component. This makes a new child reference easy to wire up wrong and hard to review. The lookups should read as one line per field, and the behaviour should not change: a missing child keeps the inspector's value.

Today Initialize declares a single Transform named item and reuses it for six lookups. Each lookup calls transform.FindChild with a path, tests item != null, and then assigns to a field. The first two lookups assign item.gameObject, to PopupFrame and CheckDialog. The other four assign item.GetComponent of EX2D_Button or exSpriteFont, to ButtonOK, MessageTextCheck, HeaderTextCheck and ButtonOkTextCheck. The summary comment makes a promise: a missing child leaves the field at whatever the inspector assigned. That promise is only kept because every block repeats the null test. Each block takes about six lines, so the real content (which path feeds which field) gets lost in the repetition. Reusing one mutable item variable also invites copy-paste slips, where a path is changed but the assignment target is not.

My plan is to move that pattern into two small private helpers that sit with the other private methods. One returns a GameObject and the other is generic over Component. Each takes the path and the field's current value, and returns the current value when FindChild finds nothing. Initialize then becomes six assignments in the same order as before. I keep two helpers instead of one because the GameObject fields cannot go through a Component-constrained generic without an awkward detour through Transform. I also pass the current value in, instead of using ref parameters or restructuring the fields, because that makes the "keep the inspector value" rule explicit in one place. A callback-per-field approach would be no shorter than the original.

The behaviour has to stay exactly the same, including one quiet detail. When the child exists but has no matching component, the old code assigns null from GetComponent, and the component helper does the same because it returns GetComponent's result directly. The null check on the Transform keeps Unity's overloaded equality, just as before. EX2D_Button and exSpriteFont are probably MonoBehaviours, so the where T : Component constraint should compile for them. That still has to be checked against their declarations. No public member or serialized field changes name. Menu_Result still calls SetText and OpenPopup with "Default", and Scene_Menus still registers the type, so nothing outside this class notices.

Here are two examples. Suppose the popup prefab has Frame/CheckMode/ButtonOK carrying an EX2D_Button. Both before and after, ButtonOK ends up as that button. Now suppose a variant prefab lacks "Frame". The old code skips the block and PopupFrame keeps its inspector reference, and the new code returns that same reference and assigns it back. A test should pin down these three cases: a child that is present, a child that is missing (field kept), and a child that is present but lacks the component (field becomes null).

The doc comment on Initialize stays accurate, since it describes exactly the rule the helpers enforce. I add short summaries on the helpers so the fallback rule is stated where it now lives.

@@ -21,42 +21,12 @@
 	/// </summary>
 	public override void Initialize()
 	{
-		Transform item = null;
-		item = transform.FindChild("Frame");
-		if (item != null)
-		{
-			PopupFrame = item.gameObject;
-		}
-
-		item = transform.FindChild("Frame/CheckMode");
-		if (item != null)
-		{
-			CheckDialog = item.gameObject;
-		}
-
-		item = transform.FindChild("Frame/CheckMode/ButtonOK");
-		if (item != null)
-		{
-			ButtonOK = item.GetComponent<EX2D_Button>();
-		}
-
-		item = transform.FindChild("Frame/CheckMode/MessageText");
-		if (item != null)
-		{
-			MessageTextCheck = item.GetComponent<exSpriteFont>();
-		}
-
-		item = transform.FindChild("Frame/CheckMode/TitleText");
-		if (item != null)
-		{
-			HeaderTextCheck = item.GetComponent<exSpriteFont>();
-		}
-
-		item = transform.FindChild("Frame/CheckMode/ButtonOK/Text");
-		if (item != null)
-		{
-			ButtonOkTextCheck = item.GetComponent<exSpriteFont>();
-		}
+		PopupFrame = FindChildObject("Frame", PopupFrame);
+		CheckDialog = FindChildObject("Frame/CheckMode", CheckDialog);
+		ButtonOK = FindChildComponent<EX2D_Button>("Frame/CheckMode/ButtonOK", ButtonOK);
+		MessageTextCheck = FindChildComponent<exSpriteFont>("Frame/CheckMode/MessageText", MessageTextCheck);
+		HeaderTextCheck = FindChildComponent<exSpriteFont>("Frame/CheckMode/TitleText", HeaderTextCheck);
+		ButtonOkTextCheck = FindChildComponent<exSpriteFont>("Frame/CheckMode/ButtonOK/Text", ButtonOkTextCheck);
 	}
 
 	public override void Open(string animationName)
@@ -145,6 +115,34 @@
 	}
 
 	/// <summary>
+	/// Returns the child object at path, or current when the path does not resolve.
+	/// </summary>
+	private GameObject FindChildObject(string path, GameObject current)
+	{
+		Transform item = transform.FindChild(path);
+		if (item == null)
+		{
+			return current;
+		}
+
+		return item.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the component of the child at path, or current when the path does not resolve.
+	/// </summary>
+	private T FindChildComponent<T>(string path, T current) where T : Component
+	{
+		Transform item = transform.FindChild(path);
+		if (item == null)
+		{
+			return current;
+		}
+
+		return item.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Fills the texts of the popup registered with GUIManager. It returns silently if none is
 	/// registered or the popup lacks this component.
 	/// </summary>
